When a MessagesCodes value has no entry in the embedded "ISOCNC.Messages" resources, GetMessageOf, GetMainMessageOf and GetDetailedMessageOf return null once the lookup reaches those resources. The "<..._NOT_FOUND>" placeholder appears only if that lookup throws. A forgotten translation therefore becomes an empty dialog title or an exception without its text, and nothing shows which key is missing.

For these three public methods, a missing embedded entry should return the same placeholder as a failed lookup, including the "_Main" or "_Detail" suffix. Existing entries must keep returning their text, even when it is empty. The overloads for other enums are out of scope.

The three methods that take MessagesCodes end in the same embedded lookup. Each one builds a ResourceManager for "ISOCNC.Messages" and returns the result of GetString directly, both in the else branch, where the satellite type has no lookup method, and in the inner catch, where the satellite path threw. The outer catch returns a placeholder such as "<X_NOT_FOUND>", so the intent is that a caller receives a recognisable string when no text can be found.

The cause of the problem is that ResourceManager.GetString has two ways of failing. If the resource set itself cannot be found, it throws, and the outer catch builds the placeholder. If the set exists but the key is absent, it returns null without throwing. No catch runs in that case, so the null goes straight to the caller. A single missing entry is probably the more common mistake, because it only takes a new enum member that nobody adds to the resources, and it is the case the placeholder does not cover.

The effect on callers is easy to miss. The form code throws new Exception(MessagesResourceManager.GetMessageOf(MessagesCodes.mSelectors2VectorNotFound)), and with a null argument that exception carries only the generic .NET text. The splash screen status concatenates the isocncProgress message with a step name, and a null operand simply disappears from the result. In both places the missing key leaves no trace.

I want one private helper that takes the complete key, performs the embedded lookup and turns a null result into the placeholder. The else branch and the inner catch of each method do the same work today, so both can call it. The key already includes its suffix, so "<" + key + "_NOT_FOUND>" gives exactly the text that the outer catch gives for the same method. I considered throwing from the helper on null and letting the outer catch build the string. From the else branch, however, that exception would first land in the inner catch, which would repeat the same failing lookup before the outer catch ran. Returning the placeholder directly avoids that detour. Falling back from "X_Main" to the bare "X" key is another option, but it would hide the missing entry, and the comment there already says that no such fallback happens.

Take a code X for which the satellite DLL cannot be loaded and the embedded table has no entry. Today GetMessageOf(X) enters the inner catch, GetString("X") returns null, and the caller gets null. With the helper, the same call returns "<X_NOT_FOUND>". GetDetailedMessageOf(X) with no "X_Detail" entry goes from null to "<X_Detail_NOT_FOUND>". If "X" is stored as "Axis error", both versions return "Axis error".

Some edges need care. An entry that exists with an empty value must stay an empty string, so the helper compares with null and does not use string.IsNullOrEmpty. An enum value with no defined member becomes its number as text, so an undefined value 9999 gives "<9999_NOT_FOUND>" instead of null, provided no entry has that key. Exceptions from the embedded lookup still leave the helper, so the outer catch keeps its job when the whole resource set is missing. The helper calls Assembly.GetExecutingAssembly itself, which gives the same assembly because it belongs to the same class, and I keep the NoInlining attribute on it to match the methods around it.

The visible difference is that a missing entry now produces text where it used to produce null. It still has to be checked whether any caller of GetDetailedMessageOf tests for null in order to hide a details section, because that caller would now show the placeholder. The overloads for the other exception codes probably deserve the same treatment, but I leave them alone here. The header comment has to say that the new rule covers only the MessagesCodes methods.

A test should run under a culture that has no satellite DLL and cover each of the three methods. A code with an entry must return its stored text, and a code without one must return the placeholder with the right suffix. An entry with an empty value should return an empty string, which pins down the null comparison. A further case should make a satellite method return null for a key that is also absent from the embedded table: the ToString call then throws, the inner catch runs, and the result must again be the placeholder.

@@ -1,10 +1,11 @@
 /*
  * Turns an enum code into a localized message string, first through a satellite DLL picked from
  * the current UI culture, then through the "ISOCNC.Messages" resources embedded in this assembly.
- * All nine methods follow the same steps: build a file name and a type name from the culture, find
+ * All nine getters follow the same steps: build a file name and a type name from the culture, find
  * a static "MessagesResourceManager_GetString" by reflection, and call it with the code's enum
  * name, which may carry a "_Main" or "_Detail" suffix. Any exception on the satellite path drops
- * to the embedded ResourceManager. An exception there yields a "<name_NOT_FOUND>" placeholder. No
+ * to the embedded ResourceManager. An exception there yields a "<name_NOT_FOUND>" placeholder, and
+ * so does a missing embedded entry in the three methods that take MessagesCodes. No
  * state is shared between calls: each call runs Assembly.LoadFile and builds a new
  * ResourceManager.
  */
@@ -79,21 +80,14 @@
                     else
                         {
                         // Reached when the satellite type exists but has no lookup method.
-                        // Assembly.GetExecutingAssembly reports the assembly of the running
-                        // method, and NoInlining keeps this method from being inlined into a
-                        // caller from another assembly, so this class's assembly is the one used.
-                        ResourceManager resManager = new ResourceManager("ISOCNC.Messages", Assembly.GetExecutingAssembly());
-                        // ResourceManager.GetString returns null rather than throwing when the key
-                        // is absent, so a missing entry yields null, not the placeholder.
-                        return resManager.GetString(code.ToString());
+                        return GetEmbeddedMessage(code.ToString());
                         }
                     }
                 catch
                     {
                     // This is the same embedded lookup as the else branch, used when any step of
                     // the satellite path threw.
-                    ResourceManager resManager = new ResourceManager("ISOCNC.Messages", Assembly.GetExecutingAssembly());
-                    return resManager.GetString(code.ToString());
+                    return GetEmbeddedMessage(code.ToString());
                     }
                 }
             catch
@@ -138,16 +132,14 @@
                         }
                     else
                         {
-                        ResourceManager resManager = new ResourceManager("ISOCNC.Messages", Assembly.GetExecutingAssembly());
-                        // This returns null when "X_Main" is missing. Nothing falls back to the
-                        // bare "X" key.
-                        return resManager.GetString(code.ToString() + "_Main");
-                        }
-                    }
-                catch
-                    {
-                    ResourceManager resManager = new ResourceManager("ISOCNC.Messages", Assembly.GetExecutingAssembly());
-                    return resManager.GetString(code.ToString() + "_Main");
+                        // This returns "<X_Main_NOT_FOUND>" when "X_Main" is missing. Nothing
+                        // falls back to the bare "X" key.
+                        return GetEmbeddedMessage(code.ToString() + "_Main");
+                        }
+                    }
+                catch
+                    {
+                    return GetEmbeddedMessage(code.ToString() + "_Main");
                     }
                 }
             catch
@@ -189,15 +181,13 @@
                         }
                     else
                         {
-                        ResourceManager resManager = new ResourceManager("ISOCNC.Messages", Assembly.GetExecutingAssembly());
-                        // Returns null if "X_Detail" has no embedded entry.
-                        return resManager.GetString(code.ToString() + "_Detail");
-                        }
-                    }
-                catch
-                    {
-                    ResourceManager resManager = new ResourceManager("ISOCNC.Messages", Assembly.GetExecutingAssembly());
-                    return resManager.GetString(code.ToString() + "_Detail");
+                        // Returns "<X_Detail_NOT_FOUND>" if "X_Detail" has no embedded entry.
+                        return GetEmbeddedMessage(code.ToString() + "_Detail");
+                        }
+                    }
+                catch
+                    {
+                    return GetEmbeddedMessage(code.ToString() + "_Detail");
                     }
                 }
             catch
@@ -205,6 +195,22 @@
                 // For code X this gives "<X_Detail_NOT_FOUND>".
                 return "<" + code.ToString() + "_Detail_NOT_FOUND>";
                 }
+            }
+
+        /// <summary>
+        /// Returns the embedded text for a complete key, suffix included, or the placeholder when
+        /// the key has no entry. Exceptions from the lookup are left to the calling method.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string GetEmbeddedMessage(string key)
+            {
+            ResourceManager resManager = new ResourceManager("ISOCNC.Messages", Assembly.GetExecutingAssembly());
+            // ResourceManager.GetString returns null rather than throwing when the key is absent.
+            // An entry that exists but is empty is returned as it is.
+            string message = resManager.GetString(key);
+            if (message == null)
+                return "<" + key + "_NOT_FOUND>";
+            return message;
             }
 
         /// <summary>
